When the input values of a batch-edited fit parameter disagree across the equations, the shared value is simply empty. An editor cannot tell that emptiness apart from a value that is blank for some other reason, so it cannot warn that typing a number will overwrite differing inputs. Let the batch parameter state explicitly whether its inputs differ, and notify when that changes.

UpdateCommonValue already collects the distinct input values, stopping at two, and that is enough to separate agreement from disagreement. What it publishes is weaker than what it knows: one distinct value goes into CommonValue, and several values turn CommonValue into null. The knowledge that the inputs disagree is then lost, because null is also a legitimate state for a nullable number. With no parameters at all, for example, the count is zero and there is no value to show either. The public CommonValue can probably also be cleared by an editor while every input still agrees, which looks the same from outside.

I want a separate boolean, HasDifferentInputValues, with its own change event, set from the distinct count at the moment it is computed. Deriving it from CommonValue being null would be shorter, but it would repeat exactly the ambiguity I am trying to remove. Scanning the parameters again in a getter would give the right answer but no notification, and a bound editor needs to be told when the answer flips. The setter stays private, since the flag only reports the state of the inputs and nobody outside should assign it.

Take inputs 1.0, 1.0 and 2.0. The distinct list holds 1.0 and 2.0, so today CommonValue becomes null and nothing else is said. With the flag, CommonValue is still null, but HasDifferentInputValues is true. For 3.0 and 3.0 the list holds only 3.0, CommonValue takes 3.0 as it does now, and the flag is false. An empty list has a count of zero, which is not greater than one, so the flag is false there too: no inputs means no disagreement.

I set the flag before CommonValue is assigned in the same method. Someone reacting to the common value being recomputed there then reads a flag that already matches the inputs just examined. The reverse order would leave a short window in which a freshly emptied value still comes with a flag saying the inputs agree. The event fires only on a real change, so repeated recomputations with the same outcome stay quiet. The method's summary should mention the flag as well, since its example describes precisely the two outcomes that the flag separates.

FitEquationViewModel builds these objects from a parameter type and its parameters, and that construction needs no change because the new member is purely additive. A test should pin down the mixed, equal and empty cases, and check that moving one input from 3.0 to 2.0 in an equal pair raises the new event once. It should also clear CommonValue while the inputs agree and expect the flag to remain false, because that is the case the null alone cannot express.

@@ -169,6 +169,40 @@
         }
         #endregion
 
+        #region HasDifferentInputValues
+
+        private bool _HasDifferentInputValues;
+
+        public event EventHandler HasDifferentInputValuesChanged;
+
+        /// <summary>
+        /// True when at least two parameters hold different input values, false if they all agree
+        /// or the list is empty. A null CommonValue alone does not tell these cases apart.
+        /// </summary>
+        public bool HasDifferentInputValues
+        {
+            get { return _HasDifferentInputValues; }
+            private set
+            {
+                if (_HasDifferentInputValues != value)
+                {
+                    _HasDifferentInputValues = value;
+                    OnHasDifferentInputValuesChanged();
+                }
+            }
+        }
+
+        protected virtual void OnHasDifferentInputValuesChanged()
+        {
+            var eh = HasDifferentInputValuesChanged;
+            if (eh != null)
+            {
+                eh(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
         #region CommonValue
 
         private double? _CommonValue;
@@ -265,7 +299,8 @@
         /// <summary>
         /// Take(2) is enough to tell one shared value from several. Example: inputs 1.0, 1.0, 2.0
         /// yield the distinct values 1.0 and 2.0, so CommonValue becomes null, while inputs 3.0,
-        /// 3.0 yield only 3.0.
+        /// 3.0 yield only 3.0. HasDifferentInputValues is true in the first case and false in the
+        /// second.
         /// </summary>
         private void UpdateCommonValue()
         {
@@ -280,6 +315,9 @@
                            .Distinct()
                            .Take(2)
                            .ToList();
+
+            //Set before CommonValue, so its listeners already see the matching state
+            HasDifferentInputValues = distinctValues.Count > 1;
 
             //If there is exactly one different input value for this parameter, we can show it
             if (distinctValues.Count == 1)
